The upgrade parts that add columns to existing tables give up as soon as one of their columns is already there. A database holding only the first column of a part, for instance after an upgrade cut short, never gets that part's remaining columns, and the notification time reset that follows in version 48 is skipped too. A column that already exists should count as done: keep it and its values, add whatever is still missing, and carry on with the rest of the part, including that reset. Duplicate columns should no longer surface as errors; genuine failures should still end the part.

The column-adding parts all share one assumption: that none of their columns exist yet. SQLite has no conditional form of ADD COLUMN, so an ALTER naming a column that is already present throws. Each part puts its statements in a single try block, which means that exception does more than report a harmless duplicate. It also ends everything after it in the same part.

The version 48 part shows the damage best. It adds Company, JobTitle and IsFullImage to CustomCategoryItem and then sets LastNotificationRequestTime to 20000101. Take a database where Company exists and the other two do not. Under the present lines the first ALTER throws, JobTitle and IsFullImage are never attempted, and the notification time keeps its old value. Running the part again gives the same result, because Company is still there.

With the new lines the same database goes differently. Company is found and left alone, JobTitle is added as TEXT, IsFullImage is added as INTEGER DEFAULT 0, and the reset runs. A second run finds all three columns and only performs the reset again. That is the property I want from an upgrade step: whatever state it starts from, it moves towards the finished schema rather than stopping at the first sign of earlier work.

The AllEvents part with NeedCustomMenuNames and LanguageCode has the same shape with two columns. If NeedCustomMenuNames is present and LanguageCode is not, the present code throws on the first statement and LanguageCode stays absent. Afterwards the first is recognised, the second is added without a default, and existing rows read NULL for it, just as they do after a clean run today.

How a table gets into a half-finished state is partly inference. The statements in these parts run one by one with no transaction around them in the lines I am changing, so a process killed between two ALTERs leaves exactly that. It is also probable that tables are created from current model types elsewhere, in which case columns could arrive ahead of the part that adds them. Either way the part should cope, and it does not need to know which happened.

The request-time part matters beyond its own table. It adds LastProgramRequestTime, LastCustomCategoryRequestTime and LastNotificationRequestTime, and its summary says the DBVersion50 part updates those same columns. A duplicate on the first one today leaves the other two missing, so a later part can stumble over the gap as well. The upgrade list runs this part at 46 and the dependent one at 50, so completing the columns here is what gives the later step something to update.

I put the decision in one small static helper, ColumnUpdateHelper.AddColumnIfMissing, which asks GetTableInfo for the table's columns and issues the ALTER only when the name is not among them. The parts keep their shape: the same try, the same order, the same table names and column definitions. Only the question of whether to alter moves into one place, so five parts do not each carry their own version of the check.

Giving each ALTER its own try block would be the obvious alternative, but it treats every failure as if it were a duplicate. A missing table or a locked database would then be passed over and the part would carry on as though nothing were wrong. Matching on the exception text is no better, since it ties the upgrade to the wording of a SQLite message. Looking at the schema first separates the expected case from the real failures cleanly.

A transaction around each part would prevent some half-finished states in future, yet it would not repair a database that already has one of the columns: the duplicate would still throw and the whole part would roll back every time. Calling CreateTable to fill in the gaps is also tempting, but it derives columns from the model mapping, and I want the precise definitions kept, in particular DATETIME NOT NULL DEFAULT 20000101, which SQLite needs for a NOT NULL column added to an existing table.

Two details of the check deserve care. SQLite treats column names as case-insensitive, so a column stored as company would still collide with Company; the comparison therefore uses StringComparison.OrdinalIgnoreCase. And for a table that does not exist, the column list comes back empty, so the helper goes on to the ALTER and that throws. I prefer this to a silent skip, because the enclosing part then stops as it does now for a table it cannot find.

The helper does not compare definitions. If a column exists with another type or default, it is left as it stands, along with its values. Changing a column's definition in SQLite means rebuilding the table, which is a far bigger step than these parts take, and today's code does not change such a column either. For the request-time columns this also means that stored times are kept rather than being put back to 20000101 by the part that adds them.

In the version 52 part the ALTER on ProgramItems comes last, after the ProgramDatetime reset, so a duplicate there skips nothing today. The same goes for the single IsParticipantQRVisible column. I still route both through the helper so that an existing column is no longer an exception anywhere, and what reaches those catch blocks is a genuine problem. I keep the reset ahead of the column in version 52, because swapping them would let a missing ProgramItems table block a reset that happens now.

Several parts use Query with a model type merely to run an ALTER and throw the empty result away. The helper uses Execute, as the version 52 part already does, which fits a statement that returns no rows. Visible differences are small: the request-time part no longer prints a message for a duplicate column, and the version 48 part now resets the notification time even when its columns were already there, so the app will probably fetch notifications afresh after it. Comments that describe reliance on the catch have to change too, or they would mislead the next reader.

A test should build a small database file by hand for each interesting state and run the part on it. For version 48 I would start from a table with only Company, holding one row with a value, and expect all three columns afterwards, the Company value intact, IsFullImage reading 0 and the request time at 20000101. Running the part twice should give the same schema. A differently cased column name and a missing CustomCategoryItem table, where the reset must still not happen, complete the set.

@@ -22,6 +22,38 @@
 namespace EventApp.Core.HelperClasses
 {
     /// <summary>
+    /// Shared by the parts that add columns to existing tables. It lets a part run against a
+    /// database that already has some of its columns, for example after an earlier run was cut
+    /// short, and still add the ones that are missing.
+    /// </summary>
+    internal static class ColumnUpdateHelper
+    {
+        /// <summary>
+        /// Adds the column unless the table already has one with that name. An existing column is
+        /// left as it is, with its values, even if its definition differs from the given one.
+        /// </summary>
+        /// <param name="sqLiteConnection">open connection of the calling part</param>
+        /// <param name="tableName">table to extend</param>
+        /// <param name="columnName">name of the wanted column</param>
+        /// <param name="columnDefinition">type and constraints, as written after the name in SQL</param>
+        public static void AddColumnIfMissing(SQLiteConnection sqLiteConnection, string tableName,
+            string columnName, string columnDefinition)
+        {
+            // SQLite ignores case in column names, so the comparison has to do the same.
+            var columnExists = sqLiteConnection.GetTableInfo(tableName)
+                .Any(column => string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase));
+            if (columnExists)
+            {
+                return;
+            }
+
+            // A table that does not exist gives an empty column list, so the ALTER is still
+            // attempted and throws, which ends the calling part.
+            sqLiteConnection.Execute($"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnDefinition}");
+        }
+    }
+
+    /// <summary>
     /// this is part for update database version 52
     /// resets the program request time and adds the DisplayGroupInfoInApp column to program items
     /// </summary>
@@ -40,11 +72,12 @@
                 try
                 {
                     // The UPDATE has no WHERE clause, so every row gets the new ProgramDatetime.
-                    // It runs before the ALTER, so it has already taken effect when the ALTER
-                    // fails because DisplayGroupInfoInApp already exists.
+                    // It runs before the ALTER, so it has already taken effect if the ALTER
+                    // fails, for example because ProgramItems does not exist.
                     sqLiteConnection.Execute("UPDATE RequestedTimeUtility SET ProgramDatetime = 20000101");
                     //Adding a new column to the ProgramItem table.
-                    sqLiteConnection.Execute("ALTER TABLE ProgramItems ADD COLUMN DisplayGroupInfoInApp INTEGER DEFAULT 0");
+                    ColumnUpdateHelper.AddColumnIfMissing(sqLiteConnection, "ProgramItems",
+                        "DisplayGroupInfoInApp", "INTEGER DEFAULT 0");
                 }
                 catch (Exception ex)
                 {
@@ -90,19 +123,18 @@
     internal class AlterMenuAddTicketCheckInChainPart : IDBVersionUpdateChainPart
     {
         /// <summary>
-        /// Adds one column to AllEvents; like the other ALTER-based parts it is not idempotent by
-        /// itself and relies on the catch when run twice.
-        /// </summary>
-        public void Execute(string dbPath)
-        {
-            using (SQLiteConnection sqLiteConnection = new SQLiteConnection(dbPath, storeDateTimeAsTicks: true))
-            {
-                try
-                {
-                    // SQLite rejects ADD COLUMN for a column that already exists, so a second run
-                    // throws here and the catch below swallows it. Rows already in AllEvents read
-                    // 0 from the DEFAULT.
-                    sqLiteConnection.Execute("ALTER TABLE AllEvents ADD COLUMN IsParticipantQRVisible INTEGER DEFAULT 0");
+        /// Adds one column to AllEvents; like the other column-adding parts it can be run twice,
+        /// the second run finding the column and leaving it alone.
+        /// </summary>
+        public void Execute(string dbPath)
+        {
+            using (SQLiteConnection sqLiteConnection = new SQLiteConnection(dbPath, storeDateTimeAsTicks: true))
+            {
+                try
+                {
+                    // When the column is added, rows already in AllEvents read 0 from the DEFAULT.
+                    ColumnUpdateHelper.AddColumnIfMissing(sqLiteConnection, "AllEvents",
+                        "IsParticipantQRVisible", "INTEGER DEFAULT 0");
                 }
                 catch (Exception ex)
                 {
@@ -480,19 +512,22 @@
         {
             using (SQLiteConnection sqLiteConnection = new SQLiteConnection(dbPath, storeDateTimeAsTicks: true))
             {
-                // Query is used only to run each ALTER; its empty result is discarded. If Company
-                // already exists, the first ALTER throws and the two other columns and the
-                // notification reset are all skipped.
+                // Columns that already exist are passed over, so the missing ones and the
+                // notification reset still go ahead. Any other failure, such as a missing
+                // CustomCategoryItem table, skips everything after it.
                 try
                 {
                     //Adding a new column to the CustomCategoryItem table.
-                    sqLiteConnection.Query<RenleDex.Standard.Model.CustomCategoryItem>("ALTER TABLE CustomCategoryItem ADD COLUMN Company TEXT");
+                    ColumnUpdateHelper.AddColumnIfMissing(sqLiteConnection, "CustomCategoryItem",
+                        "Company", "TEXT");
 
                     //Adding a new column to the CustomCategoryItem table.
-                    sqLiteConnection.Query<RenleDex.Standard.Model.CustomCategoryItem>("ALTER TABLE CustomCategoryItem ADD COLUMN JobTitle TEXT");
+                    ColumnUpdateHelper.AddColumnIfMissing(sqLiteConnection, "CustomCategoryItem",
+                        "JobTitle", "TEXT");
 
                     //Adding a new column to the CustomCategoryItem table.
-                    sqLiteConnection.Query<RenleDex.Standard.Model.CustomCategoryItem>("ALTER TABLE CustomCategoryItem ADD COLUMN IsFullImage INTEGER DEFAULT 0");
+                    ColumnUpdateHelper.AddColumnIfMissing(sqLiteConnection, "CustomCategoryItem",
+                        "IsFullImage", "INTEGER DEFAULT 0");
 
                     //We can't determine whether there is a new push notification for the customer or not.
                     sqLiteConnection.Execute("UPDATE RequestedTimeUtility SET LastNotificationRequestTime = 20000101");
@@ -509,8 +544,8 @@
     internal class RequestTimeUtilityAlterChainPart : IDBVersionUpdateChainPart
     {
         /// <summary>
-        /// Adds three request-time columns to RequestedTimeUtility; the DBVersion50 part updates
-        /// these same columns, so it depends on them existing.
+        /// Adds whichever of three request-time columns RequestedTimeUtility still lacks; the
+        /// DBVersion50 part updates these same columns, so it depends on them existing.
         /// </summary>
         public void Execute(string dbPath)
         {
@@ -521,18 +556,21 @@
                 try
                 {
                     //Adding a new column to the RequestedTimeUtility table.
-                    sqLiteConnection.Query<RenleDex.Standard.Model.RequestedTimeUtility>("ALTER TABLE RequestedTimeUtility ADD COLUMN LastProgramRequestTime DATETIME NOT NULL DEFAULT 20000101");
+                    ColumnUpdateHelper.AddColumnIfMissing(sqLiteConnection, "RequestedTimeUtility",
+                        "LastProgramRequestTime", "DATETIME NOT NULL DEFAULT 20000101");
 
                     //Adding a new column to the RequestedTimeUtility table.
-                    sqLiteConnection.Query<RenleDex.Standard.Model.RequestedTimeUtility>("ALTER TABLE RequestedTimeUtility ADD COLUMN LastCustomCategoryRequestTime DATETIME NOT NULL DEFAULT 20000101");
+                    ColumnUpdateHelper.AddColumnIfMissing(sqLiteConnection, "RequestedTimeUtility",
+                        "LastCustomCategoryRequestTime", "DATETIME NOT NULL DEFAULT 20000101");
 
                     //Adding a new column to the RequestedTimeUtility table.
-                    sqLiteConnection.Query<RenleDex.Standard.Model.RequestedTimeUtility>("ALTER TABLE RequestedTimeUtility ADD COLUMN LastNotificationRequestTime DATETIME NOT NULL DEFAULT 20000101");
-                }
-                catch (Exception ex)
-                {
-                    // A failure on the first or second ALTER skips the remaining ones, and the
-                    // message is printed.
+                    ColumnUpdateHelper.AddColumnIfMissing(sqLiteConnection, "RequestedTimeUtility",
+                        "LastNotificationRequestTime", "DATETIME NOT NULL DEFAULT 20000101");
+                }
+                catch (Exception ex)
+                {
+                    // An existing column does not end up here; a real failure on the first or
+                    // second column skips the remaining ones, and the message is printed.
                     ex.Print();
                 }
             }
@@ -550,17 +588,17 @@
             using (SQLiteConnection sqLiteConnection = new SQLiteConnection(dbPath, storeDateTimeAsTicks: true))
             {
                 // LanguageCode has no default, so rows already in AllEvents hold NULL until the
-                // server supplies a value; if the first ALTER throws, LanguageCode is not added at
-                // all.
+                // server supplies a value; it is added even when NeedCustomMenuNames is already
+                // there.
                 try
                 {
                     //Adding a new column to the AllEvents table.
-                    sqLiteConnection.Query<RenleDex.Standard.Model.AllEvents>("ALTER TABLE AllEvents " +
-                                                                                   "ADD COLUMN NeedCustomMenuNames INTEGER DEFAULT 0");
+                    ColumnUpdateHelper.AddColumnIfMissing(sqLiteConnection, "AllEvents",
+                        "NeedCustomMenuNames", "INTEGER DEFAULT 0");
 
                     //Adding a new column to the AllEvents table to store the language code from server.
-                    sqLiteConnection.Query<RenleDex.Standard.Model.AllEvents>("ALTER TABLE AllEvents " +
-                                                                                   "ADD COLUMN LanguageCode TEXT");
+                    ColumnUpdateHelper.AddColumnIfMissing(sqLiteConnection, "AllEvents",
+                        "LanguageCode", "TEXT");
                 }
                 catch (Exception ex)
                 {
